On the lucky draw screen, nothing shows in advance whether the player has enough gold for a single draw or a ten draw. The check happens only after a button is pressed, so a player short of gold has to tap to find out. Each draw button's price should stand out in red while the player's gold is below what that draw needs, and return to its normal look once there is enough. This should hold when the screen is refreshed and when the gold changes while it is open. Price texts and the draw rules stay as they are.

The screen already holds everything needed to tell a player which draws are within reach, but it uses that knowledge only at the moment of a press. The single draw compares MainUI.LoginMsg.lGameDN with 400 and the ten draw compares it with 4000, and only then does GetGift run. Until that press, the gold number is written into mDataCount and nothing relates it to the two buttons. The player has to do the comparison, or tap and see what happens.

The gold number is written in two live places. OnRefresh puts the login value into mDataCount, and UpdateUserGold overwrites it with data.GetGameDN() when an attribute update arrives. Those are the moments at which the answer to "can I afford this" may change, so the signal belongs right beside both writes. If I hook only OnRefresh, the colour goes stale as soon as gold is spent or gained with the screen open, while the number next to it moves on.

For the signal I want the price label itself, the "quan" text on each button, to turn red. Both labels are already held as OnceBtn_Count and TenBtn_Count, and a FairyGUI text field has a settable color, so no new child in the UI package is required. Greying or disabling the buttons is the obvious alternative, but it changes what a press does: a disabled button would no longer reach the check in Once or TenTime, nor whatever that check does for a player who is short. A colour informs and leaves the press alone.

The normal colour should not be guessed in code. The package defines it, and the two labels may well differ, so I read each label's color in OnInit right after the labels are fetched, before anything can recolour them, and keep the two values apart. Going back to normal then means restoring exactly what the designer chose. Only the warning red is a value of my own.

The thresholds are the part most likely to drift. With 400 and 4000 as bare literals in the two checks, a second pair of literals for the colour would invite someone to alter one and forget the other, leaving a label that promises a draw the check refuses. So I name them OnceCost and TenTimeCost and use the same constants in the checks and in the colouring. The values and the >= comparison are unchanged, so LuckyLotteryResult, which calls LuckyLottery.Instance.Once() and TenTime(), passes or fails the check exactly as it does now. I deliberately tie the colour to these constants and not to any price the server sends, because the constants are what decides whether a press goes through.

With 1500 gold at refresh, mDataCount currently reads "1500" and both prices keep their package colour, although 1500 >= 4000 is false and the ten draw is out of reach. With the new lines the same refresh passes true for the single draw and false for the ten draw, so the single price keeps its colour and the ten price turns red. If an update then reports 300, today only the number changes to "300"; afterwards both comparisons are false and both prices are red. A later update to 4000 makes both true and restores both stored colours.

The boundaries follow the checks: exactly 400 counts as enough for one draw and 399 does not, and likewise 4000 and 3999 for ten. In UpdateUserGold I read GetGameDN() once into a local, so the number shown and the two comparisons come from the same value. MarkDrawCosts takes two booleans, which lets each caller compare its own gold value against the constants without any conversion to a common type.

One subtlety is that the event handler judges by the value in the event, while the checks read the login data. I want the colour to agree with the number the player sees, so the event value is the right input there. The login data is probably updated by the same message elsewhere, since otherwise the checks themselves would work on old gold; that still has to be checked, but it is an existing question and the colouring does not make it worse.

It is also worth checking in the UI package that the "quan" text has no colour gear tied to the button states, because such a gear could put its own colour back on hover or press. Nothing in the code suggests one. The label text is untouched, which matters because EventsTests waits for the single draw label to read "400元宝".

A test should record both label colours at a balance of at least 4000, then send updates of 3999, 400 and 399. It should expect only the ten price red at the first two and both red at the last, and then an update of 4000 should bring back the two recorded colours. Another should open the screen with 1500 gold and expect the ten price red without any update event. Both should assert that the label texts do not change with the colour.

@@ -67,6 +67,29 @@
     /// </summary>
     bool isOnce;
 
+    /// <summary>
+    /// Gold needed for a single draw (400元宝). Once tests it and the single price label is
+    /// coloured by it, so both always agree.
+    /// </summary>
+    private const int OnceCost = 400;
+
+    /// <summary>
+    /// Gold needed for a ten draw (4000元宝), used by TenTime and the ten draw price label.
+    /// </summary>
+    private const int TenTimeCost = 4000;
+
+    /// <summary>
+    /// Colour of a price label while the player's gold does not cover that draw.
+    /// </summary>
+    private static readonly Color ShortColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Label colours as set in the UI package, read in OnInit and restored when the gold is enough.
+    /// </summary>
+    private Color onceCostColor;
+
+    private Color tenCostColor;
+
     #region 初始化UI
     protected override void OnInit()
     {
@@ -79,6 +102,10 @@
 
         Btn_TenTime = contentPane.GetChild("bt_LuckDraw2").asButton;
         TenBtn_Count = Btn_TenTime.GetChild("quan").asTextField;
+
+        // Read before MarkDrawCosts can recolour the labels, so these are the package's colours.
+        onceCostColor = OnceBtn_Count.color;
+        tenCostColor = TenBtn_Count.color;
 
         mDataCount = contentPane.GetChild("money").asCom.GetChild("CoinValue").asTextField;
         mDataCount.text = "0";
@@ -156,9 +183,24 @@
         obj.asCom.GetChild("n1").asTextField.text = recordData.RecordMy[index];
     }
 
+    /// <summary>
+    /// Turns a price label red when its draw is out of reach and gives it back its own colour
+    /// otherwise. Only the colour changes; the buttons stay clickable and keep their texts.
+    /// </summary>
+    void MarkDrawCosts(bool canOnce, bool canTen)
+    {
+        OnceBtn_Count.color = canOnce ? onceCostColor : ShortColor;
+        TenBtn_Count.color = canTen ? tenCostColor : ShortColor;
+    }
+
+    /// <summary>
+    /// Shows the gold carried by the event and colours the price labels by that same value.
+    /// </summary>
     void UpdateUserGold(CMD_GP_UserAttrUpdate data)
     {
-        mDataCount.text = data.GetGameDN().ToString();
+        var gold = data.GetGameDN();
+        mDataCount.text = gold.ToString();
+        MarkDrawCosts(gold >= OnceCost, gold >= TenTimeCost);
     }
 
     #endregion
@@ -177,6 +219,8 @@
         // Shows the gold count from the login data at once; UpdateUserGold overwrites it when an
         // update event arrives.
         mDataCount.text = MainUI.LoginMsg.lGameDN.ToString();
+        // Same comparisons as in Once and TenTime, so a red price means the press would not draw.
+        MarkDrawCosts(MainUI.LoginMsg.lGameDN >= OnceCost, MainUI.LoginMsg.lGameDN >= TenTimeCost);
 
         GetHistoryData();
         GetPrizeDrawData();
@@ -297,7 +341,7 @@
     {
         isOnce = true;
         
-        if (MainUI.LoginMsg.lGameDN >= 400)  //400元宝
+        if (MainUI.LoginMsg.lGameDN >= OnceCost)
         {
             GetGift();
         }
@@ -334,7 +378,7 @@
     {
         isOnce = false;
        
-        if (MainUI.LoginMsg.lGameDN >= 4000)  //4000元宝
+        if (MainUI.LoginMsg.lGameDN >= TenTimeCost)
         {
             GetGift();
         }
